The look of a security row depends on the order in which its properties are set. Changing isShowSpecialtag on a row that already has an item moves the columns at once, but the special tag keeps its old visibility until code_item is assigned again, so the layout and the tag disagree. A row that has no item yet also leaves its empty market badge visible. What a row shows should follow only from its current item and flag, in whatever order they are set, and a row without an item should show no badges. Rows filled today must look the same.

The row has two inputs, the item in code_item and the flag isShowSpecialtag, and the special tag depends on both. The present code treats them unequally. The code_item setter looks at the flag when it decides whether the tag is visible, but the isShowSpecialtag setter only stores its value and sets column widths. Nothing in that setter touches the tag, so a flag change on a filled row is only half applied.

A concrete case shows it. Take a row whose flag is false and give it an item with SpecialTag "hotblock". The hot icon appears and the tag is collapsed, which is right. Now set the flag to true. Under the present lines the columns go from 7:13 to 3:7, so the code column drops from 35% to 30% of the width to make room for a tag that stays collapsed. Under the new lines the same assignment also sets the tag text from the item and makes the tag visible.

The opposite direction is just as wrong. A row filled with the flag true shows its tag in a 3:7 split. Setting the flag to false restores 7:13, yet the tag stays visible and now takes space from a narrower name column. With the new lines the tag collapses in the same step as the columns move. In both directions the only present way out is to assign code_item again, which the file's own opening comment turns into an ordering rule for whoever uses the class.

The known caller in the paged list sets isShowSpecialtag on a new row and then assigns code_item, so it already obeys that rule and gets a correct row. That makes this a trap in the class rather than a fault in that list. It also fixes what I have to preserve: flag first, item second must end in the same columns, texts, colours and visibilities as now.

The simplest idea is to have the flag setter assign code_item to itself. I reject it for two reasons. The item setter builds a Security from value.market_str before anything else, and on a row without an item that read throws, which would break the very order the paged list uses. It would also refill the name and the market badge for a change that concerns neither. Copying the tag condition into the flag setter is no better, because the rule would then exist twice and could drift.

So I give the tag one place where its state is decided, RefreshSpecialTag, which reads the stored item and the stored flag and nothing else. Both setters call it. The rule itself is unchanged: a non-empty SpecialTag and a true flag are both required, and the text still comes from Languages.GetCurrentLanguageText with the same arguments. I set the text before making the tag visible, so it never appears with the text of an earlier item.

That method has to cope with a row that has no item, because the flag may come first. It reads SpecialTag through a null-conditional access, so a missing item gives null, string.IsNullOrEmpty accepts it, and the tag collapses. Setting the flag to true on a fresh row therefore selects the 3:7 split and leaves the tag hidden, as today. This is not a softening of code_item itself: assigning null there still fails on the market_str read, before _code_item or any control changes.

The column split deserves the same treatment. The 7:13 ratio is written once in the constructor and again in the false branch of the flag setter, with a comment whose job is to say that the two agree. I keep the two ratios as static arrays, PlainSplit and TagSplit, let the constructor add its columns from PlainSplit, and let ApplyColumnSplit choose between them. The check for exactly two columns goes away, since the constructor adds exactly two and the old check's early return would stand in front of the tag refresh for no benefit.

The market badge does not depend on the flag, but its visibility is decided in a scattered way that sits badly with a row meant to follow its current state. The item setter first makes it visible, then collapses it when market_display is empty, and later has a second branch in the colour chain that collapses it again for the same condition. The result is correct, but a reader has to trace all three spots to be sure of it. The constructor adds a further oddity: it never hides the badge, so a row without an item has a visible badge with no text and an L4 border.

I move the badge into RefreshMarketBadge, where an empty market_display collapses it and ends the work. Otherwise one brush key is chosen and used for both border and foreground, and the badge becomes visible. The order of the tests stays: Shanghai and Shenzhen A-shares get Gold7, Hong Kong Blue7, USA Pink7, UK Purple7, and anything else Gray8. In the constructor the badge now starts collapsed. The L4 border can then never be seen, because a colour is always chosen before the badge is shown, so I drop that call.

Two inputs confirm that filled rows keep their look. A Hong Kong item with a non-empty market_display gets the text from security.GetMarketName and Blue7 for both brushes, before and after. A Hong Kong item with an empty market_display is collapsed today and then given Blue7 while hidden; under the new lines it is collapsed and not recoloured. The brushes may be left over from the previous item, but nobody can see them, and the next item that shows the badge sets them again. The comparison stays with the empty string, so a null market_display still falls through to the visible path, as it does now.

I leave the hot icon where it is, inside the item setter. It depends only on the item's SpecialTag, so there is no second input that could leave it stale. An item tagged "hotblock" with the flag true still shows both the icon and the translated text in the tag. That may look redundant, but it is existing behaviour, and this work has no reason to change it.

Turning both properties into dependency properties with change callbacks would be another route, and it would allow binding. I decide against it because a callback does not fire when the same object is assigned again, while today assigning the same item refills the row. Code that alters an item and assigns it again would silently stop working. Plain properties with shared refresh methods avoid that risk and keep both names and types as they are. The comments that describe the ordering rule do have to change, since they would otherwise warn about a limit that no longer exists.

A test should build two rows with the same tagged item, set the flag before the item on one and after it on the other, and compare tag visibility, tag text and column widths. It should then switch the flag off and on again on a filled row and expect the tag to follow each time. It should also cover a new row with only the flag set, expecting no exception and both badges collapsed, and a reused row that goes from a normal market to an empty market_display and back, expecting the badge to hide and then return with the colour of the new item. The controls need an STA thread, and the theme and language services probably have to be available for such a test to run.

@@ -3,8 +3,8 @@
  * optional hot icon, a special tag and a coloured market badge. The constructor builds the
  * controls and a two-column grid once. Each code_item assignment refills the texts and resets
  * badge visibility and colours, so one instance can be reused for different items.
- * isShowSpecialtag changes the column split at once, but it only affects the tag's visibility on
- * the next code_item assignment, so it needs to be set before code_item.
+ * isShowSpecialtag changes the column split and the tag's visibility at once, so it can be set
+ * before or after code_item. Until an item is assigned, both badges stay hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +27,13 @@
         readonly Hevoborder marketborder;
         readonly Hevoborder specialtag;
         readonly Label FireLabel;
+        // Widths of the code column and the name column, without and with room for the special tag.
+        static readonly GridLength[] PlainSplit = { new GridLength(7, GridUnitType.Star), new GridLength(13, GridUnitType.Star) };
+        static readonly GridLength[] TagSplit = { new GridLength(3, GridUnitType.Star), new GridLength(7, GridUnitType.Star) };
         /// <summary>
-        /// Stores the flag and changes the column ratio. When true the split is 3:7, so the code
-        /// column gets 30% of the width. When false it is 7:13, or 35%. Widths change only when the
-        /// grid has exactly two columns, as the constructor creates.
+        /// Stores the flag, then updates the column ratio and the special tag of the current item.
+        /// When true the split is 3:7, so the code column gets 30% of the width. When false it is
+        /// 7:13, or 35%, and the tag is hidden.
         /// </summary>
         public bool isShowSpecialtag
         {
@@ -38,17 +41,8 @@
             set
             {
                 _isShowSpecialtag = value;
-                if (mainGrid.ColumnDefinitions == null || mainGrid.ColumnDefinitions.Count != 2) return;
-                if (_isShowSpecialtag)
-                {
-                    mainGrid.ColumnDefinitions[0].Width = new GridLength(3, GridUnitType.Star);
-                    mainGrid.ColumnDefinitions[1].Width = new GridLength(7, GridUnitType.Star);
-                }
-                else
-                {
-                    mainGrid.ColumnDefinitions[0].Width = new GridLength(7, GridUnitType.Star);
-                    mainGrid.ColumnDefinitions[1].Width = new GridLength(13, GridUnitType.Star);
-                }
+                ApplyColumnSplit();
+                RefreshSpecialTag();
             }
         }
         private bool _isShowSpecialtag;
@@ -75,10 +69,9 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
             mainGrid = new Grid() { VerticalAlignment = VerticalAlignment.Center };
-            // This 7:13 default equals the false branch of isShowSpecialtag, so a new item is laid
-            // out as if the tag were hidden.
-            mainGrid.AddColumn(new GridLength(7, GridUnitType.Star));
-            mainGrid.AddColumn(new GridLength(13, GridUnitType.Star));
+            // isShowSpecialtag is false on a new row.
+            mainGrid.AddColumn(PlainSplit[0]);
+            mainGrid.AddColumn(PlainSplit[1]);
             dockPanel = new DockPanel() { VerticalAlignment = VerticalAlignment.Center };
             CodeTextBlock.SetForegroundKey(BrushKeys.SecurityName);
             FireLabel.Content = new WeldalioIconConst("DrawingGroup.Hot") { SizePattern = IconSizePattern.Size24 };
@@ -87,12 +80,12 @@
             {
                 Padding = new Thickness(4, 0, 4, 0),
                 Margin = new Thickness(8, 0, 8, 0),
+                Visibility = Visibility.Collapsed,
                 Height = 17,
                 CornerRadius = new CornerRadius(2),
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
-            marketborder.SetBorderBrushKey(BrushKeys.L4);
             specialtag = new Hevoborder(VerticalAlignment.Center)
             {
                 Padding = new Thickness(4, 0, 4, 0),
@@ -130,8 +123,7 @@
                 _code_item = value;
                 CodeTextBlock.Text = value.code_display;
                 NameTextBlock.Text = Languages.GetCurrentLanguageText(value.name, true, false);
-                marketborder.Text = security.GetMarketName(value.market_display);
-                marketborder.Visibility = Visibility.Visible;
+                RefreshMarketBadge(security);
                 // This is reset before the check because an earlier item may have made the icon
                 // visible. Only the exact tag "hotblock" shows it.
                 FireLabel.Visibility = Visibility.Collapsed;
@@ -139,51 +131,61 @@
                 {
                     FireLabel.Visibility = Visibility.Visible;
                 }
-                // An empty market_display hides the badge. The colour chain below never sets
-                // Visible again, so a recognised market only recolours a hidden badge.
-                if (value.market_display == "")
-                    marketborder.Visibility = Visibility.Collapsed;
-                // The first matching market wins: Shanghai/Shenzhen A-shares use gold, Hong Kong
-                // blue, USA pink, UK purple and any other non-empty market gray. An unrecognised
-                // market with an empty display leaves the brushes as the previous item set them.
-                if (security.Market.IsOneOfShanghaiShenzhenStockA())
-                {
-                    marketborder.SetBorderBrushKey(BrushKeys.Gold7);
-                    marketborder.SetForegroundKey(BrushKeys.Gold7);
-                }
-                else if (security.Market.IsOneOfHongkong())
-                {
-                    marketborder.SetBorderBrushKey(BrushKeys.Blue7);
-                    marketborder.SetForegroundKey(BrushKeys.Blue7);
-                }
-                else if (security.Market.IsOneOfUsa())
-                {
-                    marketborder.SetBorderBrushKey(BrushKeys.Pink7);
-                    marketborder.SetForegroundKey(BrushKeys.Pink7);
-                }
-                else if (security.Market.IsOneOfUK())
-                {
-                    marketborder.SetBorderBrushKey(BrushKeys.Purple7);
-                    marketborder.SetForegroundKey(BrushKeys.Purple7);
-                }
-                else if (value.market_display == "")
-                    marketborder.Visibility = Visibility.Collapsed;
-                else
-                {
-                    marketborder.SetBorderBrushKey(BrushKeys.Gray8);
-                    marketborder.SetForegroundKey(BrushKeys.Gray8);
-                }
-                // Both a non-empty SpecialTag and the flag are required. For example, "hotblock"
-                // with the flag true shows the hot icon and also its translated text in the tag.
-                // With the flag false, only the icon shows.
-                if (!string.IsNullOrEmpty(value.SpecialTag) && isShowSpecialtag)
-                {
-                    specialtag.Visibility = Visibility.Visible;
-                    specialtag.Text = Languages.GetCurrentLanguageText(value.SpecialTag, true, false);
-                }
-                else
-                    specialtag.Visibility = Visibility.Collapsed;
+                RefreshSpecialTag();
             }
+        }
+
+        void ApplyColumnSplit()
+        {
+            GridLength[] split = _isShowSpecialtag ? TagSplit : PlainSplit;
+            mainGrid.ColumnDefinitions[0].Width = split[0];
+            mainGrid.ColumnDefinitions[1].Width = split[1];
+        }
+
+        /// <summary>
+        /// Fills the market badge from the current item. An empty market_display hides it. A hidden
+        /// badge keeps its old colours, but they are always set again before it is shown.
+        /// </summary>
+        void RefreshMarketBadge(Security security)
+        {
+            marketborder.Text = security.GetMarketName(_code_item.market_display);
+            if (_code_item.market_display == "")
+            {
+                marketborder.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // The first matching market wins: Shanghai/Shenzhen A-shares use gold, Hong Kong
+            // blue, USA pink, UK purple and any other market gray.
+            var brushKey = BrushKeys.Gray8;
+            if (security.Market.IsOneOfShanghaiShenzhenStockA())
+                brushKey = BrushKeys.Gold7;
+            else if (security.Market.IsOneOfHongkong())
+                brushKey = BrushKeys.Blue7;
+            else if (security.Market.IsOneOfUsa())
+                brushKey = BrushKeys.Pink7;
+            else if (security.Market.IsOneOfUK())
+                brushKey = BrushKeys.Purple7;
+            marketborder.SetBorderBrushKey(brushKey);
+            marketborder.SetForegroundKey(brushKey);
+            marketborder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the special tag when the flag is set and the current item has a SpecialTag. For
+        /// example, "hotblock" with the flag true shows the hot icon and also its translated text
+        /// in the tag. With the flag false, only the icon shows.
+        /// </summary>
+        void RefreshSpecialTag()
+        {
+            // The flag may be set before the first item arrives.
+            string tag = _code_item?.SpecialTag;
+            if (!_isShowSpecialtag || string.IsNullOrEmpty(tag))
+            {
+                specialtag.Visibility = Visibility.Collapsed;
+                return;
+            }
+            specialtag.Text = Languages.GetCurrentLanguageText(tag, true, false);
+            specialtag.Visibility = Visibility.Visible;
         }
     }
 }
